WriteShape is the only way to get a shape's picture into the document package, and it always writes an element in the same call. A caller that has to know whether a picture exists before it opens a surrounding element, or that needs the picture's path for something else, cannot get either.

Let callers store a shape's picture and receive its package path, or null when there is nothing to refer to, without any output. Let them write the referring element separately, with nothing written for a null path. Existing WriteShape calls must keep producing what they produce today.

WriteShape checks the stage, returns when it is MathML, and otherwise hands the shape's ImageData to OutputPicture. That private method does two jobs. It makes sure the bytes are in the package under some name, and then it immediately calls OutputPictureFrame with that name. The name lives in a local variable and is never handed back, so a caller learns neither where the picture went nor whether anything was written at all.

The silent cases are what make this awkward. If the stage is MathML, or ImageBytes is null or empty, WriteShape simply returns, and the caller sees the same void result as after a successful write. The styles writer passes both a list level's PicBullet and the document's BackgroundShape through WriteShape. Code like that could reasonably want to decide about an enclosing element first, and today it would have to repeat the stage and byte checks itself to do so.

The natural seam is already there, because the storing half only produces a name and the writing half only needs an element name and that href. I want two internal operations. StoreShapePicture takes a ShapeObject and returns the path or null, and WritePictureReference takes an element name and a path. WriteShape then becomes the second applied to the result of the first, so there is a single route for storing and a single route for writing.

I consider making WriteShape return a bool instead. That is smaller, and statement calls would still compile, but the answer arrives after the element has been written, which is too late for a caller deciding whether to open a parent. It also does not give out the path. Returning the path from WriteShape has the same timing problem. Exposing OutputPicture as it stands does not help either, since it always ends by writing the frame.

The stage check belongs in the storing step. Today the MathML stage neither registers a picture nor writes an element, and with the check in StoreShapePicture both still hold for WriteShape: the store step returns null before it reads ImageData, and the write step does nothing for null. WritePictureReference itself does not look at the stage. A caller that keeps a path from an earlier stage and writes it during MathML gets its element, so it has to choose the moment itself, and I think that is the right division for an operation that is explicitly about writing.

Inside the storing method, the assignment of guid buried in the ContainsKey argument and the if/else around a shared name variable exist only because both branches have to reach the final frame call. Once the method returns a path, the known picture can return its recorded Value straight away and the rest can read top to bottom. I keep the sequence of side effects for a new picture exactly as it is: the extension is resolved, PictureCount goes up, the name is formatted, the file is added and filled, and the PictureIDs entry is recorded last.

Take a shape with non-empty bytes that are not yet in PictureIDs, a PictureCount of 4, and an extension that resolves to png. Today WriteShape raises the count to 5, stores Pictures/5.png and passes that href to the frame method. Afterwards it does the same through the two steps. Calling StoreShapePicture alone also raises the count to 5 and stores the file, but it returns "Pictures/5.png" and never touches the XmlWriter. A second call with the same bytes finds the guid, returns the same string and leaves the count at 5, so storing first and calling WriteShape later does not put the picture in the package twice.

Now take a shape whose ImageBytes has length 0. Today WriteShape returns from OutputPicture with nothing written and nothing to tell the caller so. Under the new arrangement StoreShapePicture returns null, and a caller can skip its surrounding element. If it passes that null on to WritePictureReference regardless, the method returns before it fetches the writer, so no element with a missing href can come out of it.

One corner does shift in theory. If an existing PictureIDs entry had a null Value, the present code would go on to the frame method with a null href, while the new code writes nothing. Entries recorded by this method always carry the formatted name, so this could only come from some other code that fills the same table. That is probably not happening, but it is worth checking wherever PictureIDs is populated.

There is one consequence callers should know about: storing is a real change to the package. Someone who calls StoreShapePicture and then decides not to refer to the picture leaves an unused file under Pictures. I accept that, because the point of the call is to obtain a valid path, and a path to something not yet stored would be worse. The comment on the method says that it stores the picture, so it should not be mistaken for a harmless query.

Tests should pin the split from both sides. Storing alone should return the path, add one package file and leave the XML output unchanged. Storing the same bytes twice should give the same path and a single file. The MathML stage, null bytes and empty bytes should each give null with PictureCount unmoved. Finally, WriteShape should produce the same element and the same package entry as a store followed by WritePictureReference with the same element name.

@@ -13,7 +13,7 @@
 using WriteStage = WelriTec.Documents.Converters.OpenDocument.Output.OpenDocumentWritingStage;
 
 /// <summary>
-/// This class handles the output picture
+/// This class stores pictures in the package and writes the elements that refer to them.
 /// </summary>
 internal class ImageWriter
 {
@@ -32,56 +32,68 @@
     }
 
     /// <summary>
-    /// This is to output ShapeObject.
+    /// This is to store the picture of a ShapeObject and write the element that refers to it.
+    /// Nothing is written if there is no picture to refer to.
     /// </summary>
     /// <param name="xmlWriter">Name of the element to write.</param>
     /// <param name="shapeObject">ShapeObject.</param>
     internal void WriteShape(string xmlWriter, ShapeObject shapeObject)
     {
-        if (this._manager.GetStage() == WriteStage.MathML)
-            return;
-
-        OutputPicture(xmlWriter, shapeObject.ImageData);
+        WritePictureReference(xmlWriter, StoreShapePicture(shapeObject));
     }
 
     /// <summary>
-    /// This is to output the DocPicture object.
+    /// This is to store the picture of a ShapeObject in the package without writing any element.
+    /// A picture whose bytes are already stored is not stored again.
     /// </summary>
-    /// <param name="xmlWriter">Name of the element to write.</param>
-    /// <param name="picture">DocPicture object.</param>
-    private void OutputPicture(string xmlWriter, DocPicture picture)
+    /// <param name="shapeObject">ShapeObject.</param>
+    /// <returns>Path of the picture inside the package, or null if there is nothing to refer to.</returns>
+    internal string StoreShapePicture(ShapeObject shapeObject)
     {
-        Guid guid;
-        string name = null;
-        byte[] pictureBytes = picture.ImageBytes;
-        if (pictureBytes == null)
-            return;
-        if (pictureBytes.Length <= 0)
-            return;
+        if (this._manager.GetStage() == WriteStage.MathML)
+            return null;
 
-        if (this._manager.PictureIDs.ContainsKey(guid = ContentHasher2.GetID(pictureBytes)))
-            name = ((OpenDocumentPictureInfo)this._manager.PictureIDs[guid]).Value;
-        else
-        {
-            string extension = ImageNamer.GetExtension(BlipDataHelper.GetImageFormat(pictureBytes));
-            this._manager.PictureCount++;
-            name = string.Format(@"Pictures/{0}.{1}", this._manager.PictureCount, extension);
-
-            OpenDocumentFileInfo file = new OpenDocumentFileInfo(name);
-            this._manager.FileData.PackageFiles.AddPackageFile(file);
-            file.ContentStream.Write(pictureBytes, 0, pictureBytes.Length);
-            this._manager.PictureIDs.Add(guid, new OpenDocumentPictureInfo(ImageNamer.GetMediaType(BlipDataHelper.GetImageFormat(pictureBytes)), name, ""));
-        }
-        OutputPictureFrame(xmlWriter, name);
+        return StorePicture(shapeObject.ImageData);
     }
 
     /// <summary>
-    /// This is to output the DocPicture frame.
+    /// This is to store the DocPicture object in the package.
+    /// </summary>
+    /// <param name="picture">DocPicture object.</param>
+    /// <returns>Path of the picture inside the package, or null if the picture has no bytes.</returns>
+    private string StorePicture(DocPicture picture)
+    {
+        byte[] pictureBytes = picture.ImageBytes;
+        if (pictureBytes == null)
+            return null;
+        if (pictureBytes.Length <= 0)
+            return null;
+
+        Guid guid = ContentHasher2.GetID(pictureBytes);
+        if (this._manager.PictureIDs.ContainsKey(guid))
+            return ((OpenDocumentPictureInfo)this._manager.PictureIDs[guid]).Value;
+
+        string extension = ImageNamer.GetExtension(BlipDataHelper.GetImageFormat(pictureBytes));
+        this._manager.PictureCount++;
+        string name = string.Format(@"Pictures/{0}.{1}", this._manager.PictureCount, extension);
+
+        OpenDocumentFileInfo file = new OpenDocumentFileInfo(name);
+        this._manager.FileData.PackageFiles.AddPackageFile(file);
+        file.ContentStream.Write(pictureBytes, 0, pictureBytes.Length);
+        this._manager.PictureIDs.Add(guid, new OpenDocumentPictureInfo(ImageNamer.GetMediaType(BlipDataHelper.GetImageFormat(pictureBytes)), name, ""));
+        return name;
+    }
+
+    /// <summary>
+    /// This is to write the reference to a stored picture. Nothing is written if href is null.
     /// </summary>
     /// <param name="elementName">Name of the element to write.</param>
-    /// <param name="href">This is href.</param>
-    private void OutputPictureFrame(string elementName, string href)
+    /// <param name="href">Path returned by StoreShapePicture.</param>
+    internal void WritePictureReference(string elementName, string href)
     {
+        if (href == null)
+            return;
+
         ElementWriter xmlWriter = this._manager.XmlWriter;
 
         if (elementName == "")
